The helper that records a life up to the death has no limit. If the player never reaches the thorns, the test run hangs instead of failing. A life that ends too early, before the jump, is also returned as if it were the intended scenario. Both cases should fail the test promptly with a message saying what went wrong, while a normal recorded life stays exactly as it is.

LiveAndDie collects one position per tick for as long as the player's state is Playing, and that state is the only thing its loop checks. StepUntil, just above it, stops after 2000 ticks and asserts its condition again, so a wait that never succeeds becomes a failed test. The recording loop has no such protection. If a regression stops the thorns from killing the player, or something blocks the walk to the left, the state stays Playing, the list keeps growing and the run stalls without saying which expectation broke.

The opposite end is weak too. The jump is tapped only when the index reaches 40, so a life that is over before then comes back without it. If the player is no longer Playing when the loop begins, the list is even empty. A caller that walks over the path and compares each step would have nothing to compare, and one that uses the length as a lifetime would measure the wrong scenario. The helper promises a walk, a jump and a death, so I want it to check that promise itself rather than leave each caller to notice.

I could wrap the recording in StepUntil, but its condition would then have to collect positions and tap Jump as side effects, and Tap advances time by itself, which would upset the rule of one entry per tick. Keeping the loop and giving it the same limit is simpler. The 2000 gets a name that both loops share, so the two cannot drift apart, and the jump index gets one because the new length check depends on it. Since the loop can now also stop at the limit, the state has to be checked afterwards; otherwise a truncated life would pass for a complete one.

Take a player that never dies: today the loop does not finish, whereas with the limit it stops at 2000 entries and fails because the state is still Playing. Take a death on the twelfth tick: today 12 positions are returned with no jump among them, whereas the length check now rejects them. A life of 150 steps gives the same 150 positions in both cases, with the jump on the same tick.

The boundaries need care. The jump happens at index 40, which is the forty-first entry, so the length must be greater than 40, not merely equal to it. A death on the very last permitted tick is still a death, so I test the state and not whether the count reached the limit. I compare against Playing only, because that is the condition the loop already uses and it assumes nothing about which state follows. The stick is still released before the checks, and StepUntil keeps its limit of 2000 ticks.

@@ -67,12 +67,23 @@
     static void Hold(float x) => Engine.Hold("MoveHorizontal", new Vector2(x, 0));
 
     /// <summary>
-    /// Caps the wait at 2000 ticks, 40 simulated seconds, then asserts the condition again so a
-    /// wait that never ends fails the test instead of passing.
+    /// The most ticks any open-ended loop may take, 40 simulated seconds, so that a condition that
+    /// never comes true fails the test instead of hanging the run.
+    /// </summary>
+    const int MaxSteps = 2000;
+
+    /// <summary>
+    /// The step of a recorded life, counted from zero, on which LiveAndDie taps Jump.
+    /// </summary>
+    const int JumpStep = 40;
+
+    /// <summary>
+    /// Caps the wait at MaxSteps ticks, then asserts the condition again so a wait that never ends
+    /// fails the test instead of passing.
     /// </summary>
     static void StepUntil(System.Func<bool> done)
     {
-        for (int i = 0; i < 2000 && !done(); i++)
+        for (int i = 0; i < MaxSteps && !done(); i++)
             Engine.Tick(0.02f);
         Assert.True(done());
     }
@@ -100,11 +111,11 @@
         // Each iteration advances exactly one tick while the player is Playing and stores the
         // position after it, including the tick of the death, so path.Count is the number of steps
         // in the life.
-        for (int i = 0; player.currentState == PlayerState.Playing; i++)
+        for (int i = 0; i < MaxSteps && player.currentState == PlayerState.Playing; i++)
         {
-            // Step 40, 0.8 seconds after turning, taps Jump; Tap's own tick replaces the plain
+            // JumpStep, 0.8 seconds after turning, taps Jump; Tap's own tick replaces the plain
             // tick, so the step count is unchanged.
-            if (i == 40)
+            if (i == JumpStep)
                 Tap("Jump");
             else
                 Engine.Tick(0.02f);
@@ -112,6 +123,11 @@
         }
         // Releasing the stick keeps the respawned player from walking off the checkpoint.
         Hold(0);
+        // The loop also stops at the cap, so a player who is still alive here never met the thorns.
+        Assert.True(player.currentState != PlayerState.Playing,
+            "player still alive after " + path.Count + " steps, at " + player.transform.position);
+        // A death before the jump would hand the callers a life that lacks part of the scenario.
+        Assert.True(path.Count > JumpStep, "player died after " + path.Count + " steps, before the jump");
         return path;
     }
 
